Published responses always come back as compact JSON on a single line, which is hard to read when someone opens a publication URI in a browser or inspects it by hand. Callers should be able to ask for indented JSON through the query string. Existing requests must keep getting exactly the same bytes.

Today the response body comes from a Utf8JsonWriter built with only the target stream. Its default options write no whitespace, so an entity set listing or an object with nested collections comes out as one long line. The query string is already parsed into a case-insensitive dictionary and is checked for "format". A reader-friendly layout is therefore a per-request concern that fits next to that check, rather than a setting on the manager.

I considered a flag on PublicationRequestManagerOptions. That would fix the layout for every caller of a deployment, and the factory builds those options only from a URI. A query parameter instead lets anyone opt in per request without reconfiguring. I read an "indent" parameter with Boolean.TryParse, so "true" in any case turns indentation on. When the parameter is missing, or its value is "false", "1", empty or anything unparsable, output stays compact. I prefer ignoring odd values to rejecting them because there is no fitting exception for a malformed layout hint, and an unknown value must not break a request that works today. The flag goes to the writer through JsonWriterOptions with Indented set. Every other field keeps its default, so a request without the parameter gives the same bytes as the parameterless constructor. The JsonSerializer.Serialize calls in WriteItem write through the same writer, so nested values follow the same layout.

There are edge cases. A repeated name such as "indent=true&indent=true" becomes "true,true" after the StringValues join, fails to parse, and stays compact. The parameter still reaches data sources with the rest of the query dictionary, just as format does, so a data source that declares its own "indent" parameter would see the same value. Format validation is untouched, so "format=xml&indent=true" still raises NotSupportedResponseFormatException.

For ".../pub/stations?indent=TRUE" the body changes from a single line such as [{"name":"A"}] to an array whose objects and members each sit on their own indented lines. For ".../pub/stations?indent=1" the body stays compact. Tests should check the bytes with and without the parameter, plus an unparsable value and a nested collection.

@@ -67,6 +67,13 @@
                 throw new NotSupportedResponseFormatException(format);
             }
 
+            // With indent=true, in any case, the JSON is written with line breaks and indentation so
+            // that it can be read by hand. Without the parameter, or with any value that does not
+            // parse as true (such as "1", "false" or a repeated name), the output stays compact.
+            bool indented = parameters.TryGetValue("indent", out string indent)
+                && Boolean.TryParse(indent, out bool indentValue)
+                && indentValue;
+
             // For ".../pub/stations/42/level/detailed" the segments are stations, 42, level and
             // detailed. The path is split before it is unescaped, so "a%2Fb" stays one segment and
             // becomes the key "a/b".
@@ -81,7 +88,9 @@
             // The stream is handed to the response, so it is not disposed here; disposing the
             // writer flushes the bytes into it.
             var content = new MemoryStream();
-            using (var writer = new Utf8JsonWriter(content))
+            // Apart from Indented the writer keeps its default options, so compact output is
+            // byte for byte what it was.
+            using (var writer = new Utf8JsonWriter(content, new JsonWriterOptions { Indented = indented }))
             {
                 if (segments.Length == 1)
                 {
